While choosing dice to reroll, the player gets an F3 button only once at least one die is marked. With nothing marked the button disappears, so the nav bar offers no way to keep the current total and leave the remaining rolls unused. Offer a Continue choice on F3 in that situation, during this task's own reroll selection only. Other tasks that share the marking button must see no difference.

OnDiceRollerMarkingsUpdated hands everything to UpdateDiceRollerMarkings, which looks for a marked die among ActiveDice, sets F3 to DiceReroll when it finds one and calls ClearF3Button when it does not. So the only action F3 ever offers is a throw. A player who is content with a total below the target, or who would rather not risk a good die, gets nothing to press there until a die is marked. BeginReroll can already finish through OnLastRollComplete(m_total), so accepting the total is an outcome the task knows how to handle; what is missing is a button that leads to it.

The tempting place for the new choice is the clearing branch of UpdateDiceRollerMarkings, but that method is public. The Gambler's Hood and Divine Intervention tasks call it with their own reroll action, and also with null, apparently to take the button away when they are done. A Continue button appearing there would change their screens and could carry a null action. I therefore keep that method's results as they are and make the decision in the private handler, which serves only this task's selection. Both need the same question answered, so the search for a marked die moves into one small helper instead of being written twice.

Take three active dice with none marked. Today markings stays false and F3 is cleared; afterwards the handler sets F3 to the existing Continue text, and pressing it runs BeginReroll. Mark one of the three and both versions show DiceReroll with BeginReroll behind it. Unmark it again and F3 goes back to Continue instead of vanishing. An empty ActiveDice also counts as nothing marked, so the player gets Continue in that case too.

The end of BeginReroll needs care. It calls the same handler to recompute F3, and if that stayed, accepting the total with nothing marked would put Continue straight back on the bar after the choice had been made, and a second press would run BeginReroll again. The same could happen during a throw if the roller drops its marks when it starts. Calling UpdateDiceRollerMarkings directly at that point keeps today's outcome: cleared without marks, Reroll with them. The summary on BeginReroll names only the Reroll button as its way in, so it has to mention Continue as well.

A test should pin down four things: the handler with no marks gives Continue, with one mark gives Reroll, BeginReroll with no marks leaves F3 cleared, and a direct call to UpdateDiceRollerMarkings with no marks still clears it. One thing still has to be checked in play: if another task clears F3 while this selection is open, Continue probably returns only at the next marking change. The wording also deserves a look, since the final result probably has a Continue prompt of its own, but reusing that text avoids needing a new string.

@@ -399,7 +399,8 @@
     }
 
     /// <summary>
-    /// Reached from the F3 Reroll button. It unsubscribes from marking updates first, then copies
+    /// Reached from the F3 button, shown as Reroll or, with no die marked, as Continue. It
+    /// unsubscribes from marking updates first, then copies
     /// each die's mark into Use for the next throw.
     /// </summary>
     void BeginReroll()
@@ -434,8 +435,9 @@
             OnLastRollComplete(m_total);
         }
 
-        // Recomputes the F3 button from the marks as they now stand.
-        OnDiceRollerMarkingsUpdated(m_roller);
+        // Recomputes the F3 button from the marks as they now stand. The marking handler is not
+        // used here, because it would offer Continue again after the choice has been made.
+        UpdateDiceRollerMarkings(m_roller, BeginReroll);
     }
 
     /// <summary>
@@ -596,9 +598,39 @@
         UI2D.Instance.DiceRollStatus.Show(m_target.value, m_total > 0 ? (int?)m_total : null, m_rollCount);
     }
 
+    /// <summary>
+    /// Keeps F3 usable during this task's own reroll selection: Reroll while any die is marked,
+    /// and Continue, which accepts the current total, while none is.
+    /// </summary>
     void OnDiceRollerMarkingsUpdated(DiceRoller a_diceRoller)
     {
-        UpdateDiceRollerMarkings(a_diceRoller, BeginReroll);
+        if (HasMarkedDice(a_diceRoller) == true)
+        {
+            UpdateDiceRollerMarkings(a_diceRoller, BeginReroll);
+        }
+        else
+        {
+            var data = new NavBarButton.Data()
+            {
+                Action = _ => BeginReroll(),
+                Text = UIStrings.Instance.Continue
+            };
+
+            UI2D.Instance.PrimaryNavBar.SetF3Button(data);
+        }
+    }
+
+    bool HasMarkedDice(DiceRoller a_diceRoller)
+    {
+        foreach (var die in a_diceRoller.ActiveDice)
+        {
+            if (die.Marked == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -607,16 +639,7 @@
     /// </summary>
     public void UpdateDiceRollerMarkings(DiceRoller a_diceRoller, Action a_rerollAction)
     {
-        bool markings = false;
-
-        foreach (var die in a_diceRoller.ActiveDice)
-        {
-            if (die.Marked == true)
-            {
-                markings = true;
-                break;
-            }
-        }
+        bool markings = HasMarkedDice(a_diceRoller);
 
         var navbar = UI2D.Instance.PrimaryNavBar;
 
